A mounted turret's reported costs can contradict the rest of its configuration. With no fuse or propellant type set it still reports the fuse or propellant cost from the asset. With no ammo types, or no capacity, it still reports an ammo cost per shot, and that cost can exceed the ammo capacity. Firing code acts on these numbers, so a turret may be charged for things it never takes. Reported costs should be zero for anything the turret does not take, and the ammo cost should never exceed capacity. Consistent turrets and ammo acceptance must behave as before.

The three cost accessors return their serialized fields as they stand. PropellantCost gives propellantCost, FireAmmoCost gives fireAmmoCost and FuseCost gives fuseCost, and all three fields start at 1. None of them looks at whether the turret is set up to take the item in question. The type references sit right beside them as FuseType and PropellantType, and nothing ties a cost to its type.

That matters because an unset type already has a meaning. MountedTurret treats a missing FuseType as having a fuse, so such a turret is ready without one. The same class then checks that FuseCost is above zero and that there is a fuse receptacle, and removes that many items. A designer who clears the fuse type but leaves the cost at its default of 1 has a turret that needs no fuse and is still charged for one. Propellant has the same gap on this side: the cost survives when the type is cleared.

Ammo has the same fault plus one more. IsValidAmmoType rejects everything when the capacity is zero or the ammo list is empty, so a turret in either state can hold no ammo through that check, yet FireAmmoCost still reports its field. In addition, nothing relates fireAmmoCost to ammoCapacity. A cost of 5 on a turret with a capacity of 2 asks for more per shot than it can ever be holding.

I want the configuration to answer consistently, so the correction belongs in the accessors. The alternative is to have each consumer test the type before reading the cost, but every reader would then need to repeat the rule, and the next one could forget it. The firing code already skips a cost that is not above zero, so reporting zero reaches it without any change there.

Rewriting the stored numbers when the asset is validated in the editor is another option, and I decide against it. It would alter saved assets, and it would lose the designer's number whenever a type is cleared for a moment and then put back. Deriving the answer on read leaves the serialized values alone, and restoring the type brings the old cost back.

For fuse and propellant, the accessor returns the field when the type is set and zero otherwise. I use the implicit Unity object test instead of comparing with null in some other way, because MountedTurret tests FuseType like that. Readiness and cost then agree on what counts as unset, including a reference whose asset has been destroyed.

For ammo, the condition that matters is the one IsValidAmmoType already applies: a positive capacity and at least one listed type. I give it a name, TakesAmmo, and let both the check and the cost use it, so the two cannot drift apart. It stays private since no caller needs it. With the condition named, IsValidAmmoType reads better when it returns false up front and then runs the loop, with the same comparison against each entry and the same results.

Two examples show the difference. Take a turret with no fuse type and fuseCost 1: FuseCost is 1 today, and with a receptacle present one item is asked for; it becomes 0 and the removal is skipped. Take one listed ammo type, ammoCapacity 2 and fireAmmoCost 5: FireAmmoCost is 5 today and becomes 2, the smaller of the two. If the capacity is 0 instead, the same turret reports 5 today and will report 0.

Consistent turrets keep their numbers. With a fuse type set and fuseCost 1 the answer is still 1, and with capacity 4 and fireAmmoCost 1 the ammo cost is still 1. A negative cost on an item the turret does take passes through as it does now, and the firing code ignores it anyway. AmmoCapacity and AmmoTypeCount keep returning exactly what they return today. A turret that lists ammo but has zero capacity still accepts nothing; the existing comment records that rule, and I keep it instead of guessing at another meaning.

The visible effect is limited to assets whose settings disagree. How RemoveItemCount treats a request larger than the contents still has to be checked; whichever way it goes, a request capped at the capacity is the safer one to send. Because a reported cost can now differ from the number typed in the inspector, designers need to be told, so each cost field gets a short tooltip stating its rule. The file's opening comment says that the ammo check is the only logic apart from read-only accessors, which stops being a fair description, so it has to mention the cost rules too.

Tests should pin each cost with its type set and unset, expecting the field value and then zero. For ammo they should cover an empty list, a zero capacity, a cost below the capacity, a cost equal to it and a cost above it. IsValidAmmoType deserves a case for a listed type, an unlisted type, an empty list and zero capacity, to show that the restructured check gives the same answers as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a mounted turret as a configuration asset. It sets which inventory items count as
  * ammunition, propellant and fuse, the projectile it fires, the capacity and per-action item
- * costs, and the effect and sounds for loading and firing. Apart from read-only accessors, the
- * only logic is the ammo check: the InventoryItem overload passes the item's ItemType to the
- * config overload, which compares it against the configured ammo list.
+ * costs, and the effect and sounds for loading and firing. The cost accessors report zero for
+ * anything the turret is not set up to take, and the ammo cost never exceeds the capacity. The
+ * remaining logic is the ammo check: the InventoryItem overload passes the item's ItemType to
+ * the config overload, which compares it against the configured ammo list.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -34,15 +35,18 @@
 		private InventoryItemConfig fuseType;
 
 		[SerializeField]
+		[Tooltip("Ignored when no propellant type is set.")]
 		private int propellantCost = 1;
 
 		[SerializeField]
 		private int ammoCapacity = 1;
 
 		[SerializeField]
+		[Tooltip("Ignored when the turret takes no ammo. Limited to the ammo capacity.")]
 		private int fireAmmoCost = 1;
 
 		[SerializeField]
+		[Tooltip("Ignored when no fuse type is set.")]
 		private int fuseCost = 1;
 
 		[SerializeField]
@@ -52,11 +56,27 @@
 		[SerializeField]
 		private SoundAsset muzzleLoadSound, propellantLoadSound, fireSound, fireLoopSound;
 
-		public int PropellantCost => propellantCost;
+		/// <summary>
+		/// Zero when no propellant type is set, whatever cost the asset holds.
+		/// </summary>
+		public int PropellantCost => propellantType ? propellantCost : 0;
 		public int AmmoTypeCount => ammoTypes.Length;
 		public int AmmoCapacity => ammoCapacity;
-		public int FireAmmoCost => fireAmmoCost;
-		public int FuseCost => fuseCost;
+
+		/// <summary>
+		/// Zero when the turret takes no ammo. Otherwise limited to the capacity, since a shot
+		/// cannot use more ammo than the turret can hold.
+		/// </summary>
+		public int FireAmmoCost => TakesAmmo ? Mathf.Min(fireAmmoCost, AmmoCapacity) : 0;
+
+		/// <summary>
+		/// Zero when no fuse type is set, whatever cost the asset holds.
+		/// </summary>
+		public int FuseCost => fuseType ? fuseCost : 0;
+
+		// Shared by the ammo check and the ammo cost, so that a turret which accepts no ammo is
+		// never charged for any.
+		private bool TakesAmmo => AmmoCapacity > 0 && AmmoTypeCount > 0;
 
 		public InventoryItemConfig FuseType => fuseType;
 		public InventoryItemConfig PropellantType => propellantType;
@@ -81,17 +101,19 @@
 		{
 			// A capacity of zero or an empty ammo list rejects every item before the loop runs, so
 			// a turret with ammoCapacity 0 accepts nothing even when ammo types are listed.
-			if (AmmoCapacity > 0 && AmmoTypeCount > 0)
+			if (!TakesAmmo)
 			{
-				for (int i = 0; i < AmmoTypeCount; i++)
+				return false;
+			}
+
+			for (int i = 0; i < AmmoTypeCount; i++)
+			{
+				// Returns on the first listed entry that IsTypeOrVariant matches against
+				// itemType, so order in the list changes which entry matches but not the
+				// result.
+				if (ammoTypes[i].IsTypeOrVariant(itemType))
 				{
-					// Returns on the first listed entry that IsTypeOrVariant matches against
-					// itemType, so order in the list changes which entry matches but not the
-					// result.
-					if (ammoTypes[i].IsTypeOrVariant(itemType))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
